The reason text for a question that is still waiting to go to the store owner's phone never mentions the marketplace's answer deadline. A row can read as queued for about 12:08 although its deadline is 12:05, so the user waits for a send that cannot happen in time.

Waiting rows, including those due for a retry, should state the deadline in the hint once less than a day remains. When the earliest possible send comes too late, both label and hint should warn, and the hint should advise answering directly. Codes, and the texts of rows with no known deadline, must stay the same.

The results I care about are the ones that tell the user to wait: the failed attempt that will be retried, the row waiting for the server update, the row whose date is still being read, the one waiting for its openness to be confirmed, and the three queue states. All of them build their text through S, and none of them looks at g.SonCevap. The only deadline text in these places comes from SureIpucu, which its own comment ties to the already-expired case and the under-60-minutes case. Until one of those applies, a waiting row says nothing about time running out.

The gap is widest for new rows. The 60-minute check starts with !yeni, so a new row goes past it however close its deadline is and can end in the queue state that says the conditions are fine. That is right as a sending rule, since a new question should still be tried in its last hour. As information it is poor, because the user isn't told that the last hour has begun.

Take a new row at 12:00 with SonCevap at 12:05 and the next round at 12:08. Today the label is "gönderilmedi — sırada (~12:08)" and the hint explains the ten-minute rounds. Both times are already in hand, and together they say the question expires before the round starts. With the change the label becomes "gönderilmedi — sırada (~12:08) · yetişmeyebilir", and the hint adds the earliest send time, the deadline and the advice to answer directly from the screen.

Rows that are not new have a stricter limit, and the warning has to respect it. At 12:00 a background row with a deadline of 13:05 passes the 60-minute check, because 13:05 is later than 13:00. If the next round is at 12:08, though, the same check will refuse it then, since 13:05 is not later than 13:08. So the comparison can't simply be round against deadline. For these rows the limit is the deadline minus 60 minutes, here 12:05, and 12:08 lies beyond it. Today that row reads as "sırada: önceden gelmiş, bildirimsiz" with no sign of trouble.

I therefore give the 60 a name, YeniOlmayanPayDk, and use it both in the existing check and in GonderimSiniri, the helper that works out the limit. If the margin ever changes, the warning moves with the rule. The condition itself keeps its shape and its inclusive comparison, so the same rows are refused as before. The warning also uses an inclusive comparison: a send planned exactly at the limit counts as too late, which matches how the 60-minute check treats its boundary.

For the wording I put everything in one helper, Bekleyen, which takes the label, hint and code that a waiting state already builds and returns a Sonuc. The alternative is to have each return compose its own deadline sentence, but then seven places would have to agree on the limit, the date form and the text. Wrapping the whole of Hesapla so that every result gets the note is also tempting. I reject it because it would touch results that are not waiting at all, such as a sent row or one that was not seen in the listing, where a deadline remark would only confuse.

The earliest possible send is the time of the next round, chosen by ty exactly as the normal queue state does now. I lift that choice above the failure block, into sonrakiTur, so every waiting state reads the same value. The queue label still shows the time only when it lies in the future. A round time in the past, or a missing one, cannot trigger the warning: rows that are not new have just passed the 60-minute check, so their limit is after simdi, and a new row's limit is its deadline, which the already-expired case has to have ruled out earlier.

The retry case needs one more step. SonrakiDeneme may give a time later than the next round, or none. A row can't go before its retry time, and it presumably only goes when a round runs, so I take the later of the two. With a retry at 12:40, a round at 12:08 and a new row's deadline at 12:30, the round alone would look fine, yet the row can't make it. Using the later value flags it. When the retry time is absent or already past, the next round decides.

When nothing is late, a milder sentence appears only if less than 24 hours remain. Without that bound every queued row would carry a deadline, and the hints that matter would drown. For a deadline at 14:30 and a current time of 12:00, the hint ends by naming the deadline and saying that less than 3 hours are left. At exactly 24 hours the sentence is absent, so the largest figure it can show is 24.

I phrase the remaining time as "fewer than N hours" on purpose. The number is the whole hours left plus one, so 2 hours 30 minutes gives 3, and exactly 3 hours gives 4, which is still a true statement. A minute count would be finer, but it would change the text on every recalculation. The screen writes these results into its table rows, and hints that differ each minute would probably cause needless cell updates. The absolute deadline stands beside it for anyone who needs precision.

The warning itself is cautious: the label says the row may not make it. Round times are approximate, as the tilde in the label already admits, and a row whose date is still being read could turn out to be new and so lose the 60-minute margin. The hint for rows that are not new mentions that margin, because otherwise a user seeing 12:08 against 13:05 would reasonably think there is plenty of time.

The codes do not change, because Kod is what a caller should branch on and the row's state is still the same one. Kisa does change in the late case, and Ipucu does in both cases. That is the point of the work, but it still has to be checked that no filter on the screen compares the label text as a whole. Hints are wrapped through Sar at a width of 90, so a longer one only takes more lines. A row without SonCevap goes straight through Bekleyen with its label and hint untouched.

SureIpucu gets a small tidy-up: its date pattern moves into GunSaat, which the new sentences share. I use the day and month there as well as the clock because a retry or deadline can fall after midnight, where an hour alone would mislead. The pattern and the culture are the same, so the expired and near-expiry hints read as they do now.

Tests should pin the boundaries. For a new row, a next round equal to the deadline warns and one minute earlier does not; for a row that is not new, the same pair applies to the deadline minus 60 minutes. Others should cover 24 hours exactly against one minute less, a retry time later than the round, a missing round time, and a null SonCevap in each waiting state, comparing the full label and hint with today's text. Each case should also assert that Kod is what it was.

@@ -24,6 +24,18 @@
         /// </summary>
         private const string SahibeGonderOnerisi = "Beklemek istemezseniz satırı seçip 'Mağaza Sahibine Gönder'e basın.";
 
+        /// <summary>
+        /// Minutes before the answer deadline from which a row that is not new is no longer sent;
+        /// new rows are sent right up to the deadline.
+        /// </summary>
+        private const int YeniOlmayanPayDk = 60;
+
+        /// <summary>
+        /// The hint of a waiting row mentions the answer deadline only when fewer than this many
+        /// hours are left, so rows with plenty of time keep a short hint.
+        /// </summary>
+        private const int SureNotuSaat = 24;
+
         private static Sonuc S(string kisa, string ipucu, string kod)
         {
             return new Sonuc { Kisa = kisa, Ipucu = ipucu, Kod = kod };
@@ -76,9 +88,55 @@
         {
             // Shared by the already-expired case and the under-60-minutes case, which differ only
             // in label and code.
-            return "Pazaryerinin cevap süresi (" + sonCevap.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture)
+            return "Pazaryerinin cevap süresi (" + GunSaat(sonCevap)
                 + ") doldu ya da dolmak üzere; telefona gönderilmedi."
                 + " Gerekirse buradan doğrudan cevaplayın.";
+        }
+
+        private static string GunSaat(DateTime t)
+        {
+            return t.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// First moment at which the deadline rules refuse the row: the deadline itself for a new
+        /// row, YeniOlmayanPayDk minutes earlier for every other class.
+        /// </summary>
+        private static DateTime GonderimSiniri(DateTime sonCevap, bool yeni)
+        {
+            return yeni ? sonCevap : sonCevap.AddMinutes(-YeniOlmayanPayDk);
+        }
+
+        /// <summary>
+        /// Result for a row that is still waiting to be sent. Adds the answer deadline to the hint
+        /// when it is near, and marks label and hint when the earliest possible send (enErken)
+        /// comes too late. The code is never changed; without a deadline the texts are not either.
+        /// </summary>
+        private static Sonuc Bekleyen(string kisa, string ipucu, string kod,
+            DateTime? sonCevap, bool yeni, DateTime? enErken, DateTime simdi)
+        {
+            if (!sonCevap.HasValue) return S(kisa, ipucu, kod);
+
+            // Expired rows have returned before any waiting state, so the limit is always after
+            // simdi and an enErken in the past can't match here.
+            if (enErken.HasValue && enErken.Value >= GonderimSiniri(sonCevap.Value, yeni))
+                return S(kisa + " · yetişmeyebilir",
+                    ipucu + " Dikkat: soru kendiliğinden en erken " + GunSaat(enErken.Value)
+                    + " sıralarında gönderilebilir; cevap süresi ise " + GunSaat(sonCevap.Value)
+                    + " itibarıyla doluyor"
+                    + (yeni ? "." : " ve yeni olmayan sorular son " + YeniOlmayanPayDk
+                        + " dakikada gönderilmez.")
+                    + " Buradan 'Cevabı Gönder' ile doğrudan cevaplayın.", kod);
+
+            TimeSpan kalan = sonCevap.Value - simdi;
+            if (kalan >= TimeSpan.FromHours(SureNotuSaat)) return S(kisa, ipucu, kod);
+
+            // Whole hours only, so the text doesn't change every minute: 2 h 30 min left gives
+            // "3 saatten az", exactly 3 h gives "4 saatten az".
+            int saat = (int)kalan.TotalHours + 1;
+            return S(kisa,
+                ipucu + " Cevap süresi " + GunSaat(sonCevap.Value) + " itibarıyla doluyor ("
+                + saat + " saatten az kaldı).", kod);
         }
 
         /// <summary>
@@ -239,8 +297,12 @@
 
 
             // Yeni olmayan soruda cevap süresi 60 dakikadan az kaldıysa gönderilmez.
-            if (!yeni && g.SonCevap.HasValue && g.SonCevap.Value <= simdi.AddMinutes(60))
+            if (!yeni && g.SonCevap.HasValue && g.SonCevap.Value <= simdi.AddMinutes(YeniOlmayanPayDk))
                 return S("gönderilmedi — cevap süresi dolmak üzere", SureIpucu(g.SonCevap.Value), "sure_yakin");
+
+            // The next round is the earliest moment a waiting row can go by itself; every waiting
+            // state below compares it with the answer deadline.
+            DateTime? sonrakiTur = ty ? b.SonrakiTy : b.SonrakiPz;
 
             // Any earlier failed attempt decides the message. The label carries the attempt time
             // and up to 40 characters of the error. The hint carries the full error with one
@@ -264,7 +326,12 @@
                 // Matched ignoring case anywhere in the error text.
                 if (hata.IndexOf("anahtar bulunamadı", StringComparison.OrdinalIgnoreCase) >= 0)
                     ipucu += " Anahtar iptal edilmiş ya da yenilenmiş olabilir.";
-                return S(kisa, ipucu, "son_deneme");
+                // The retry needs both its own waiting time and a round, so the later of the two
+                // is the earliest possible send.
+                DateTime? enErken = sonraki;
+                if (sonrakiTur.HasValue && (!enErken.HasValue || sonrakiTur.Value > enErken.Value))
+                    enErken = sonrakiTur;
+                return Bekleyen(kisa, ipucu, "son_deneme", g.SonCevap, yeni, enErken, simdi);
             }
 
             SoruSiniflari.MagazaDurumu md = null;
@@ -294,15 +361,16 @@
             }
 
             if (!yeni && !uyumlukla && yenisi)
-                return S("gönderilmedi — sunucu güncellemesi bekleniyor",
+                return Bekleyen("gönderilmedi — sunucu güncellemesi bekleniyor",
                     "Önceden gelmiş sorular bildirimsiz gönderilir; merkez bunu henüz desteklemiyor."
                     + " Sunucu dosyaları güncellenince kendiliğinden gider. Acilse 'Mağaza Sahibine Gönder'e basın.",
-                    "sunucu_eski");
+                    "sunucu_eski", g.SonCevap, yeni, sonrakiTur, simdi);
 
             if (sinif == SoruSiniflari.Sinif.TarihOgreniliyor)
-                return S("gönderilmedi — sırada: tarihi okunuyor",
+                return Bekleyen("gönderilmedi — sırada: tarihi okunuyor",
                     "Sorunun tarihi pazaryerinden okunuyor. Tarih öğrenilince yaşına göre sıraya girer;"
-                    + " 7 günden eskiyse telefonda 'Eski sorular' bölümüne gider.", "tarih_okunuyor");
+                    + " 7 günden eskiyse telefonda 'Eski sorular' bölümüne gider.",
+                    "tarih_okunuyor", g.SonCevap, yeni, sonrakiTur, simdi);
 
             // The last round time is picked per marketplace: the "trendyol" value for those rows,
             // the shared value for all others.
@@ -330,8 +398,9 @@
                     // "idefix" rows wait for a single-item check, out-of-window "ciceksepeti" rows
                     // can't be checked at all, and other rows go on to the listing test.
                     if ((ty && sinif == SoruSiniflari.Sinif.Eski) || (pz == "idefix" && pencereDisi))
-                        return S("gönderilmedi — sırada: açıklığı doğrulanınca",
-                            "Tekil okuma soruyu açık görürse taslaksız gönderilecek.", "dogrulama_bekliyor");
+                        return Bekleyen("gönderilmedi — sırada: açıklığı doğrulanınca",
+                            "Tekil okuma soruyu açık görürse taslaksız gönderilecek.",
+                            "dogrulama_bekliyor", g.SonCevap, yeni, sonrakiTur, simdi);
                     if (pz == "ciceksepeti" && pencereDisi)
                         return S("gönderilmedi — pazaryeri listesinde yok (" + pencere + " günden eski)",
                             "Pazaryeri bu kadar eski soruyu vermiyor, açıklığı"
@@ -350,24 +419,25 @@
             // time is shown only when it lies in the future.
             if (yeni || (sinif == SoruSiniflari.Sinif.Birikim && yenisi))
             {
-                DateTime? sonraki = ty ? b.SonrakiTy : b.SonrakiPz;
-                return S("gönderilmedi — sırada" + (sonraki.HasValue && sonraki.Value > simdi
-                            ? " (~" + Saat(sonraki.Value) + ")" : ""),
+                return Bekleyen("gönderilmedi — sırada" + (sonrakiTur.HasValue && sonrakiTur.Value > simdi
+                            ? " (~" + Saat(sonrakiTur.Value) + ")" : ""),
                     "Koşullar tamam. NormeRex 10 dakikada bir en fazla 5 soru hazırlayıp gönderir;"
                     + " yeni sorular önce gider."
-                    + " " + SahibeGonderOnerisi, "sirada");
+                    + " " + SahibeGonderOnerisi,
+                    "sirada", g.SonCevap, yeni, sonrakiTur, simdi);
             }
 
             // Birikim rows that reach here go as silent background items; every other class falls
             // to the old-bulk text.
             if (sinif == SoruSiniflari.Sinif.Birikim)
-                return S("gönderilmedi — sırada: önceden gelmiş, bildirimsiz",
+                return Bekleyen("gönderilmedi — sırada: önceden gelmiş, bildirimsiz",
                     "48 saatten önce gelmiş. Yeni sorulardan sonra, cevap önerisiyle ve bildirim çalmadan gönderilecek.",
-                    "sirada_birikim");
-
-            return S("gönderilmedi — sırada: eski soru, toplu",
+                    "sirada_birikim", g.SonCevap, yeni, sonrakiTur, simdi);
+
+            return Bekleyen("gönderilmedi — sırada: eski soru, toplu",
                 "7 günden eski. Cevap önerisi hazırlanmadan toplu gönderilecek,"
-                + " telefonda 'Eski sorular' bölümünde görünecek.", "sirada_eski");
+                + " telefonda 'Eski sorular' bölümünde görünecek.",
+                "sirada_eski", g.SonCevap, yeni, sonrakiTur, simdi);
         }
 
         // Metni kelime sınırlarından verilen genişlikte satırlara böler.
